A store batch holds nullable money totals and eleven separate child lists, but it cannot say what it contains. Anyone who wants to skip an empty batch, or check that every kind of record survived conversion for synchronisation, has to go through each total and list by hand. That is easy to get wrong, since a null total differs from a zero one and a list can be set to null. A batch should report how many records of each kind it holds, whether any money was recorded, and whether it has any content. Its stored form must stay unchanged.

Today the batch is a pure container. It exposes nullable decimals such as `Tax`, an int `CashBackSurcharge`, and one public list property per kind of child record, from `listTenderTotals` to `listPassOccupancy`. Nothing on it answers the simple question of whether there is anything in it. The information is all there, but each caller has to know the complete set of members and the rules for reading them.

Those rules are where mistakes creep in. The comment on the totals says null means nothing was recorded, which is not the same as zero. The constructor comment says a caller can still assign null through any public setter. So a hand-written check must use the right test for money and allow for a missing list, and it must also remember members with irregular names such as `listpassfulfilments` and `PassPreprintedInfos`. The class that declares these members is the right place to settle that once.

I want three questions answered. `HasMoneyRecorded` covers the totals, `GetRecordCounts` gives one number per child list, and `HasContent` combines the two. Counts per kind matter more than a single sum. The header notes that `OfflineAllDataListToSynch` carries the same categories in string form, so a caller can set the numbers beside the converted data and see which category lost a row. A bare total would only say that something is off. I key the counts by property name, exactly as spelled, so a key leads straight back to its list.

These are methods rather than read-only properties, and that is deliberate. The class probably passes through a serializer on its way to storage or to the server, and some serializers write out every public property, including those without a setter. A computed property could therefore slip a new field into saved data. A method is not picked up that way, and I add no instance fields either, so the stored shape stays as it is.

For the nullable totals the test is `HasValue`, not a comparison with zero. Take a fresh batch where only `Returns` is set, to `0m`. With the present members, a natural check such as `(Returns ?? 0m) != 0m` gives false, and the batch looks untouched even though someone recorded a zero. With the new code `HasMoneyRecorded` returns true because `Returns.HasValue` is true, and `HasContent` returns true as well. That follows the distinction the existing comment already draws.

`CashBackSurcharge` does not fit that rule, because a plain int has no null state. Zero there can mean either a recorded zero or a value never set, and nothing in the type tells them apart. Treating zero as recorded would make every batch look active, so only a non-zero value counts. Making the property nullable would remove the ambiguity, but it would change the type for existing callers and possibly the serialized value, which is too much for this need. I state the limit in the comment on the property instead.

`OpeningTotal` and `ClosingTotal` stay out of the money check. They are strings, so reading them would mean choosing a number format, and a batch that was merely opened probably carries an opening figure anyway. Counting them would make the answer true for nearly every batch and defeat the purpose. `Issyncdone` and `Status` are left out too: they describe where a batch stands, not what it holds. A caller that wants only unsent batches with something in them can combine `HasContent` with its own check of `Issyncdone`.

On the list side, suppose `listPassHistories` holds 3 entries, `listVehicles` has been set to null, and no money is recorded. Adding up the `Count` values directly on the present properties throws a `NullReferenceException` at `listVehicles`. `GetRecordCounts` instead gives 3 under `listPassHistories` and 0 under `listVehicles`, and `HasContent` returns true. A newly built batch gives eleven zeros and false. The small `CountOf` helper takes the non-generic `ICollection`, which every `List<T>` implements, so one helper serves all the element types at the cost of a `System.Collections` import.

I considered walking the properties by reflection, so that a future list would be counted without further work. It would also sweep in any list later added for some other reason, and it would turn a plain lookup into something harder to read. The explicit version has the opposite weakness: a new list or total can be forgotten. I accept that and put a reminder above the first list property, where someone adding another is likely to see it.

The dictionary is built anew on each call, so a caller may alter it without touching the batch, and the numbers reflect the lists at that moment. `HasContent` asks about money first and only then builds the counts. With eleven lists the cost is negligible, so I keep no stored result that could go stale when someone adds to a list directly. An entry that is itself null still counts as a row, since the count describes the length of the list and does not judge what is inside.

Tests should pin down the empty batch first: all eleven keys present, all zero, no money and no content. Next, each nullable total set alone to zero should make the money check true, while `CashBackSurcharge` should do so only when it is not zero. Each list filled alone should change only its own key and make the batch count as having content, and a list set to null should report 0 without throwing. A last case sets only `OpeningTotal` and `Issyncdone` and expects no content. It is also worth checking that the serialized form of a batch is the same as before.

@@ -4,8 +4,11 @@
  * fulfilments, memberships, vehicles, facility reservations, gateway replies, preprinted pass info
  * and occupancy. The constructor creates every list empty, so callers can add to them at once.
  * OfflineAllDataListToSynch carries the same categories in string form.
+ * The batch can also report what it holds: records per list, whether money was recorded, and
+ * whether there is any content at all. These are methods, so they add nothing to serialized data.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ZendaTec.RDClasses.Offline
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Each list is set to a new empty list here, so a newly built batch has no null list. A
-        /// caller can still assign null through any public setter.
+        /// caller can still assign null through any public setter; GetRecordCounts reports such a
+        /// list as 0.
         /// </summary>
         public StoreBatchOffline()
         {
@@ -38,12 +42,14 @@
         public string BatchNumber { get; set; }
         /// <summary>
         /// CashBackSurcharge is an int, while DebitSurcharge is a nullable decimal, so the two
-        /// cannot be summed without a conversion.
+        /// cannot be summed without a conversion. It has no null state either, so a recorded zero
+        /// cannot be told from a value that was never set.
         /// </summary>
         public int CashBackSurcharge { get; set; }
         /// <summary>
         /// Times, dates and the opening and closing totals are strings. The money totals are
         /// nullable decimals, so null means nothing was recorded, which is not the same as zero.
+        /// A new money total must also be added to HasMoneyRecorded.
         /// </summary>
         public string ClosingTime { get; set; }
         public string ClosingTotal { get; set; }
@@ -72,6 +78,27 @@
         public int StoreId { get; set; }
         public decimal? Tax { get; set; }
         public string Udate { get; set; }
+
+        /// <summary>
+        /// True when any nullable money total has a value, even zero, or CashBackSurcharge is not
+        /// zero. OpeningTotal and ClosingTotal are strings and are not considered.
+        /// </summary>
+        public bool HasMoneyRecorded()
+        {
+            return CashBackSurcharge != 0
+                || CustomerDepositMade.HasValue
+                || CustomerDepositRedeemed.HasValue
+                || DebitSurcharge.HasValue
+                || LayawayClosed.HasValue
+                || LayawayPaid.HasValue
+                || PaidOnAccount.HasValue
+                || PaidOut.HasValue
+                || PaidToAccount.HasValue
+                || Returns.HasValue
+                || Sales.HasValue
+                || Shipping.HasValue
+                || Tax.HasValue;
+        }
 		
 		/// <summary>
 		/// Issyncdone is an int, not a bool. The same property appears on tender totals,
@@ -79,6 +106,10 @@
 		/// </summary>
 		public int Issyncdone { get; set; }
 
+        /// <summary>
+        /// The child records start here. A new list must also be added to GetRecordCounts,
+        /// otherwise HasContent does not see its records.
+        /// </summary>
         public List<StoreBatchTenderTotalsOffline> listTenderTotals { get; set; }
         public List<TransactionOffline> listTransactions { get; set; }
 
@@ -98,5 +129,47 @@
         public List<Humans.PassPreprintedInfoOffline> PassPreprintedInfos { get; set; }
 
         public List<PassOccupancyOffline> listPassOccupancy { get; set; }
+
+        /// <summary>
+        /// Number of records in each child list, keyed by the name of the list property. Every
+        /// list has an entry, also when it is empty or null.
+        /// </summary>
+        public Dictionary<string, int> GetRecordCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            counts.Add("listTenderTotals", CountOf(listTenderTotals));
+            counts.Add("listTransactions", CountOf(listTransactions));
+            counts.Add("listPassHistories", CountOf(listPassHistories));
+            counts.Add("listpassfulfilments", CountOf(listpassfulfilments));
+            counts.Add("listCustomerMemberships", CountOf(listCustomerMemberships));
+            counts.Add("listPassHistoriesExtra", CountOf(listPassHistoriesExtra));
+            counts.Add("listVehicles", CountOf(listVehicles));
+            counts.Add("listFacilityReservations", CountOf(listFacilityReservations));
+            counts.Add("listGatewayReplies", CountOf(listGatewayReplies));
+            counts.Add("PassPreprintedInfos", CountOf(PassPreprintedInfos));
+            counts.Add("listPassOccupancy", CountOf(listPassOccupancy));
+            return counts;
+        }
+
+        /// <summary>
+        /// True when money was recorded or any child list holds a record. Status and Issyncdone
+        /// are not considered.
+        /// </summary>
+        public bool HasContent()
+        {
+            if (HasMoneyRecorded())
+                return true;
+            foreach (int count in GetRecordCounts().Values)
+            {
+                if (count > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static int CountOf(ICollection list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
